The line format and line format collection classes each carry their own disposal code, yet neither has anything of its own to release. A reader has to work through two identical multi-branch methods to learn that they only hand the flag on, and the real job of each class, deciding which object it creates, gets lost between them. Please strip these types down to what is specific to line formats and state clearly who is responsible for disposal. Disposing, failed construction, the objects created and constructor accessibility must all behave exactly as they do today.

Both working classes here have the same shape: a private releaseManagedResources with an empty body, a factory override, and a Dispose(bool) override. The factory is the only one of the three that says anything about line formats. In NeAutoLineFormat it returns a new VcLineFormatField, and in NeAutoLineFormatCollection it returns a new VcLineFormat. The remainder looks like resource handling but handles no resource.

The cause is a disposal pattern applied in full where there is nothing to dispose. Dispose(bool) branches on A_0, and in the true branch it calls releaseManagedResources inside a try, with base.Dispose(true) in the finally. In the false branch it calls base.Dispose(false). Since releaseManagedResources does nothing, the try cannot fail and the finally protects against nothing. Both branches reduce to passing A_0 to the base class, which is precisely what happens when there is no override at all.

Following the two possible inputs confirms this. With A_0 equal to true, the present code runs an empty method and then base.Dispose(true); without the override, the virtual call lands directly on the inherited Dispose(bool) with true. With A_0 equal to false, the present code calls base.Dispose(false); afterwards the inherited method receives false. Each path has one base call with the same argument before and after, in both the format and the collection.

The inherited method certainly has a body, because both overrides already call it through base, so it cannot be abstract. That makes dropping the overrides safe to compile. A further subclass that overrides Dispose(bool) itself and calls base.Dispose also keeps working, since that call simply resolves one level higher up.

The two attributes deserve a closer look, because they are the one part that might have a hidden effect. HandleProcessCorruptedStateExceptions influences whether exception clauses in the annotated method see corrupted state exceptions. The only clause in these methods is the finally around the empty call, and nothing can be thrown there. An exception raised inside base.Dispose leaves through a frame that has no clause left to run, so the attribute achieves nothing. MarshalAs on the bool parameter matters for interop marshalling, and an ordinary managed virtual call does not go through that. With both gone, the two using directives at the top have nothing left to serve and can go as well.

I considered keeping the overrides and shortening each to a single base.Dispose(A_0) line. That would be smaller, but it still leaves a method whose only message is that there is no message, and the next reader would again wonder why it exists. I also considered pulling the pattern into a shared helper. The two classes derive from different bases, NeAutoFormatBase and NeAutoFormatBaseCollection, so a helper would add a new piece merely to share an empty step. Relying on inheritance is the simplest answer, and it is already there.

What does get lost is the obvious slot for future cleanup code. I would rather replace that with a sentence than with an empty method, so each of the two classes gets a short summary saying which object it creates, that it has nothing of its own to release, and that a subclass acquiring something should override Dispose(bool). For the collection this also replaces the comment about base disposal running in finally, which would otherwise describe a method that no longer exists.

The failure path in the constructors must stay untouched. The guard at the end of each constructor calls base.Dispose(true) when blnHasToDisposeAtException is still set. That is a non-virtual call to the base implementation, so it bypasses the class's own override even today. Removing the override therefore cannot alter what happens when construction fails. I leave those constructors exactly as they stand, including their unsafe modifier, so that this path needs no fresh review.

Elsewhere the unsafe modifier is part of the same ceremony. The format's createAutomationObject takes no pointer and only constructs a field object, and the constructors of VcLineFormat and VcLineFormatCollection have empty bodies. On these three members the keyword suggests pointer work that is not happening, so I drop it there. The collection's createAutomationObject is different: its parameter is a NeBAListItemObject pointer, so it needs the modifier and keeps it. An explicit base() call on the two empty constructors is implied by the language, so it can go too.

Those two constructors must not disappear altogether, although they look as empty as the disposal code. Without them the language would supply a public parameterless constructor on each sealed class, and code outside the assembly could create instances directly. Declaring them internal is their whole purpose, and the header comment says as much. They stay, only with shorter signatures.

For callers, the visible surface is unchanged in practice. Type names, base types, the factory signatures and constructor accessibility remain, and Dispose(bool) remains reachable to subclasses as an inherited protected member. The one observable difference is in metadata: reflection restricted to members declared directly on these two classes no longer finds a Dispose there. I consider that acceptable, and it is unlikely that anything depends on it, though a quick search for such reflection is worthwhile. The header comment has to change as well, because it currently says both classes follow a dispose pattern; it should say that construction is guarded and disposal is left to the base classes.

A test should pin the behaviour rather than the shape. From within the assembly, it should create a VcLineFormat and a VcLineFormatCollection, dispose each, and check that whatever the base class does on disposal happens once. Two successive calls to the format's factory should yield two distinct VcLineFormatField objects, and two calls to the collection's factory should yield two distinct VcLineFormat objects even when given the same element pointer. A check that neither sealed class exposes a public constructor would guard the one piece of seemingly empty code that really matters.

@@ -1,14 +1,16 @@
 /*
  * Provides the line-format automation types. NeAutoLineFormat's createAutomationObject returns a
  * new VcLineFormatField on every call. NeAutoLineFormatCollection's override returns a new
- * VcLineFormat without reading the element pointer. Both follow the same guarded constructor and
- * dispose pattern, and their sealed Vc subclasses expose them with internal constructors only.
+ * VcLineFormat without reading the element pointer. Both guard their constructors in the same way
+ * and leave disposal to their base classes, since they have nothing of their own to release. Their
+ * sealed Vc subclasses expose them with internal constructors only.
  */
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
-
 namespace DRASATRO.XGantt
 {
+	/// <summary>
+	/// Line format that creates VcLineFormatField objects. It has nothing of its own to release, so
+	/// disposal is inherited. A subclass that acquires something should override Dispose(bool).
+	/// </summary>
 	public class NeAutoLineFormat : NeAutoFormatBase
 	{
 		unsafe internal NeAutoLineFormat() : base()
@@ -25,45 +27,26 @@
 				if (blnHasToDisposeAtException) base.Dispose(true);
 			}
 		}
-		unsafe private void releaseManagedResources()
-		{
-
-		}
 		/// <summary>
 		/// Each call yields a separate field object.
 		/// </summary>
-		unsafe internal override NeAutoFormatFieldBase createAutomationObject()
+		internal override NeAutoFormatFieldBase createAutomationObject()
 		{
 			return new VcLineFormatField();
-		}
-		[HandleProcessCorruptedStateExceptions]
-		unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				try
-				{
-					releaseManagedResources();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
 		}
 	}
 
 	public sealed class VcLineFormat : NeAutoLineFormat
 	{
-		unsafe internal VcLineFormat() : base()
+		internal VcLineFormat()
 		{
 		}
 	}
 
+	/// <summary>
+	/// Collection that creates VcLineFormat objects. It has nothing of its own to release, so
+	/// disposal is inherited. A subclass that acquires something should override Dispose(bool).
+	/// </summary>
 	public class NeAutoLineFormatCollection : NeAutoFormatBaseCollection
 	{
 		unsafe internal NeAutoLineFormatCollection() : base()
@@ -80,10 +63,6 @@
 				if (blnHasToDisposeAtException) base.Dispose(true);
 			}
 		}
-		unsafe private void releaseManagedResources()
-		{
-
-		}
 		/// <summary>
 		/// The element pointer is not read, so every element gets a fresh, separate VcLineFormat.
 		/// </summary>
@@ -91,33 +70,11 @@
 		{
 			return new VcLineFormat();
 		}
-		/// <summary>
-		/// Base disposal runs in finally, after the empty releaseManagedResources.
-		/// </summary>
-		[HandleProcessCorruptedStateExceptions]
-		unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				try
-				{
-					releaseManagedResources();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
-		}
 	}
 
 	public sealed class VcLineFormatCollection : NeAutoLineFormatCollection
 	{
-		unsafe internal VcLineFormatCollection() : base()
+		internal VcLineFormatCollection()
 		{
 		}
 	}
